When a network-deployed install's manifest names no icon file, or names one that is not in the application folder, the Add/Remove Programs entry keeps its missing icon, because nothing is written to the registry at all. The entry should still get an icon in that case. It should fall back to the application's own executable. An icon the manifest names and that exists should still win.

Today the first-run path builds the icon path from `manifestDescription.IconFile` joined with `Application.StartupPath`. It writes `DisplayIcon` only if that file exists. There are two ways this gives nothing. If the manifest has no icon entry, `IconFile` is null and `Path.Combine` throws; the empty catch swallows the exception, as the comment admits. If the manifest names an icon that was not published alongside the application, `File.Exists` is false and the method returns silently. Either way the uninstall entry keeps the blank icon that this code exists to fix. The comment at the top of the method already notes that Add/Remove Programs accepts a full path to the application's .exe for `DisplayIcon`. So the executable is a natural and always-present source of an icon.

I will move the choice of icon into a small private helper next to `GetManifestDescription`. It prefers the manifest's icon when `IconFile` is non-empty and the combined path exists. Otherwise it returns `Application.ExecutablePath` if that file exists, and null if not. The main method then checks only that the helper returned a non-null path before searching the uninstall keys. A helper keeps the registry loop untouched and makes the order of preference read in one place. I could instead catch the null case inline with another `File.Exists` branch, but that would nest a third level inside the try and still hide the fallback rule in the middle of the registry code. I am not adding a public parameter for a custom icon. The one caller calls the method with no arguments, and it keeps working unchanged.

Some examples with a startup folder of `C:\Apps\x`. With `IconFile` = "app.ico" and that file present, both the old and the new code write `C:\Apps\x\app.ico`. With `IconFile` null, the old code throws inside `Path.Combine` and writes nothing. The new code skips the manifest branch and writes the executable path, for instance `C:\Apps\x\kUpload.exe`. With `IconFile` = "missing.ico" and no such file, the old code writes nothing and the new code again writes the executable path.

Edge cases: an empty `IconFile` string is treated like null rather than combined into the folder path itself. An `IconFile` with invalid path characters still makes `Path.Combine` throw, and the outer catch still absorbs it, as before. The first-run and network-deployed guard, the case-sensitive `DisplayName` match and the stop after the first matching entry all stay as they are. The comment about the null `IconFile` becomes false and goes away; the helper carries its own comment describing the fallback.

A test should pin down the preference order. It needs a manifest whose icon exists, expecting that icon path. It needs a manifest with no icon and one with a missing icon, both expecting the executable path. A manifest that cannot be found should still leave the registry untouched.

@@ -25,9 +25,8 @@
                     var manifestDescription = GetManifestDescription();
                     if (manifestDescription != null)
                     {
-                        // A null IconFile makes Path.Combine throw, which the empty catch absorbs.
-                        var iconFile = Path.Combine(Application.StartupPath, manifestDescription.IconFile);
-                        if (System.IO.File.Exists(iconFile))
+                        var iconFile = GetIconFile(manifestDescription);
+                        if (iconFile != null)
                         {
                             //Iterate the Registry Keys to find the Current App
                             using var keys = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
@@ -54,6 +53,24 @@
             }
         }
 
+        private static string GetIconFile(ManifestDescription manifestDescription)
+        {
+            // Prefers the icon named in the deployment manifest. When the manifest names none, or
+            // the named file is not in the startup folder, the application's own executable is
+            // used instead, since Add/Remove Programs can take the icon embedded in an .exe.
+            // Null is returned when neither file exists.
+            if (!string.IsNullOrEmpty(manifestDescription.IconFile))
+            {
+                var iconFile = Path.Combine(Application.StartupPath, manifestDescription.IconFile);
+                if (File.Exists(iconFile))
+                {
+                    return iconFile;
+                }
+            }
+            var executableFile = Application.ExecutablePath;
+            return File.Exists(executableFile) ? executableFile : null;
+        }
+
         private static ManifestDescription GetManifestDescription()
         {
             // Takes the text after the last '/' of the deployment's full name, then the part
